On the main menu, the Android back key (Escape on desktop) does nothing, so the only way to leave is the on-screen exit button. Pressing back on the menu should start the same exit flow as the exit button. Scenes that do not want this should be able to switch it off.

The menu wires `btnExit` to `OnBtnExitClick`, which plays the click sound and calls `GameManager.ExitGame`, passing `ShareView.Instance.ShowPanel` as the callback. Nothing in the class reads input apart from the button registrations. So on a phone, the hardware back key on the menu is ignored. Players expect that key to offer to quit. Unity reports the back key as `KeyCode.Escape`, so a single key check covers Android and desktop.

I'll add an `Update` that calls `OnBtnExitClick` directly. Calling it, rather than `GameManager.ExitGame` itself, keeps the key and the button identical, including the click sound and the callback. The check only runs while `UIGameObject.activeInHierarchy` is true. The menu hides its own object when it hands over to the car panel (`OnBtnPlayClick` sets it inactive), and `ShowPanel` only reactivates it for `BackPanel.Normal`. Because of that guard, back on the car panel or a deeper panel does not suddenly quit from underneath. Those panels probably want their own back handling later. I'm also adding a public `exitOnBackKey` field, true by default, so a scene that handles Escape somewhere else can turn this off in the inspector. Existing scene setup that only assigns `messageWindow` keeps working, because the new field has a default.

Example: with the menu showing, pressing Escape does nothing today. With the new code it plays "click" and calls `GameManager.ExitGame(ShareView.Instance.ShowPanel)`, exactly as a `btnExit` click would. After "click MenuView.btnPlay" the menu object is inactive, so Escape still does nothing there. With `exitOnBackKey` false, Escape does nothing anywhere, which matches today's behaviour.

One thing still to check is whether `ExitGame` opens a dialog that leaves the menu active. If it does, a second Escape press would ask again. That is probably harmless, but it is worth a look. A test should send Escape while the menu is visible and expect the same outcome as the existing "click MenuView.btnExit" case. It should also send Escape after "click MenuView.btnPlay" and expect no exit.

@@ -17,6 +17,9 @@
     public Button btnGame2;
     public Button btnRank;
     public Button btnLevel;
+
+    // When set, the back key (KeyCode.Escape) on this menu starts the same exit flow as btnExit.
+    public bool exitOnBackKey = true;
 
     public override void Awake ()
     {
@@ -44,6 +47,21 @@
         // Restores normal time, because OverView and PauseView set timeScale to 0 and a static
         // time scale carries over when a scene loads.
         Time.timeScale = 1;
+    }
+
+    void Update()
+    {
+        // Only reacts while this menu is the visible panel, so the back key on other panels does
+        // not quit from underneath them.
+        if (!exitOnBackKey || !UIGameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnExitClick();
+        }
     }
 
     void OnBtnMoreClick()
